The text dialog accepts anything the user types: Save hands over an empty line as readily as a very long one, and the caller only finds out after the dialog has closed. Callers should be able to give an optional shortest and longest length when they create the dialog. While the text is outside those bounds, Save should be unavailable and look it, and blanks around the text should not help reach the minimum. With a maximum, the title should show the current count against it. Impossible bounds should be rejected at creation. Dialogs created without bounds must behave as they do today.

The dialog's contract is simple: it is prefilled with some text, the user edits it, and Save dismisses and then raises TextSaved with whatever the field holds. The click handler ends in TextSaved (editText.Text), with nothing between the field and the caller. An empty string, a run of blanks and a text of several thousand characters all come out the same way.

That matters because of the order. Save dismisses first, so when a subscriber receives a text it cannot use, the dialog is already gone. All the caller can do is drop the text or open a fresh dialog and explain itself. The place to hold the user back is inside the dialog, while the text is still there to be corrected.

The need is real for the way the dialog is used. The add-transaction screen opens it for a note and for a debtor's name, and the SMS settings wizard receives a card number from it. A name or a card number is hardly useful when empty, and a note may well have a sensible upper size. I don't choose limits for those screens here; I only make it possible for them to ask.

NewInstance already collects every option as a parameter and puts it in the arguments bundle, and OnCreate reads it back into a field. Two more integers, minLength and maxLength, fit that pattern exactly. Going through the bundle also means a recreated instance keeps its bounds, which a plain property set by the caller after creation would lose.

Both parameters go at the end of the list with a default of 0, and 0 means no bound. Positional and named calls that compile now keep compiling and keep their meaning. GetInt also returns 0 for a key that is absent, so a bundle saved before the keys existed simply reads as unbounded.

The obvious alternative for the maximum is the platform's length filter, which refuses further characters. I decide against it. It cuts text without saying so: a long paste loses its tail, and an existing note that is already over the limit could be shortened just by being shown or restored. It does nothing for the minimum either. Letting the user go over and withholding Save keeps every character in view and leaves the choice of what to delete to the person who wrote it.

Another option is to leave Save active and check inside its click handler, showing a message when the text doesn't fit. That needs new wording, and with it translations, for each case. A button that is unavailable, together with a counter made only of digits and punctuation, needs no new text. It also shows the state before the tap and not after it.

The counter goes into the title, because the title is a view the dialog already has whichever layout it uses, so no layout has to change. It appears only when there is a maximum. A minimum on its own has no natural figure to count towards, and the unavailable button is enough of a hint there. I also dim the button through its alpha, since a custom button background probably doesn't show a disabled state by itself.

The two bounds measure slightly different things on purpose. The maximum counts the raw text, because that is exactly what TextSaved delivers. The minimum counts the text after Trim, because otherwise three spaces would satisfy a minimum of one. The delivered text itself is not trimmed, so a subscriber still receives what the user typed. Lengths are string.Length, which means an emoji may count as two; that is the same measure a caller would use on the received string.

Take a title of "Note", a maximum of 20 and a text of 24 characters. At present there is no way to state the maximum, and Save passes on all 24 characters. With the bound, the title reads "Note (24/20)" and Save is disabled. After four characters are deleted it reads "Note (20/20)" and Save is available again, because the upper bound is inclusive.

For the minimum, take minLength 4 and a field holding two spaces followed by "12". Today Save raises TextSaved with that four-character string. Under the new check the trimmed length is 2, which is below 4, so Save stays disabled. Typing "34" brings the trimmed length to 4 and enables it, and the subscriber then gets the six raw characters, leading spaces included.

The state has to be right at the moment the dialog opens as well as on each keystroke. The prefilled text is already in the field when the change handler is attached, so I evaluate once directly after attaching it. The handler also covers text the framework puts back after a recreation, as that is a text change like any other. All of this sits behind a check that at least one bound is positive, so an unbounded dialog never has its title or button touched.

Some bounds can't be honoured: a negative number, or a minimum above a positive maximum, which would leave Save disabled for good. That is a mistake in the calling code, so NewInstance throws an ArgumentOutOfRangeException or an ArgumentException before any fragment exists. Failing there points at the wrong call, whereas a dialog that can never be saved would look like a fault in the dialog. No present call can run into it, since the defaults pass.

A test should pin down the edges: with a maximum of 20, lengths 20 and 21 fall on different sides; with a minimum of 1, blanks alone don't enable Save; a prefilled text that is too long opens complete and with Save disabled. It should also check that a dialog without bounds keeps its bare title and saves an empty text, and that a minimum of 5 with a maximum of 4 is refused while 5 with 0 is accepted.

@@ -3,7 +3,9 @@
  * with the existing text, a cancel button and a save button. Options travel through Arguments as
  * in the other dialog fragments. SetContent updates both the bundle and the field, so a recreated
  * instance shows the new text. Save dismisses and then raises TextSaved with the edited text. The
- * cancel button and a framework cancel both raise TextDismissed.
+ * cancel button and a framework cancel both raise TextDismissed. A caller may also bound the length
+ * of the text. While the text is outside the bounds the save button is disabled, and with an upper
+ * bound the title carries a counter such as "Note (12/50)".
  */
 using System;
 using Android.App;
@@ -29,6 +31,14 @@
         string _contentText;
         bool _multiline;
         InputTypes _inputType;
+        // 0 means that the bound is not set.
+        int _minLength;
+        int _maxLength;
+
+        /// <summary>
+        /// Opacity of the save button while the text is outside the length bounds.
+        /// </summary>
+        const float DisabledSaveAlpha = 0.4f;
 
         /// <summary>
         /// Both events start with empty handlers, so raising them needs no null check.
@@ -38,9 +48,26 @@
 
         /// <summary>
         /// multiline defaults to true, and inputType is stored as its int value.
-        /// </summary>
-        public static EditTextDialog NewInstance(string title, string positiveBtnText, bool multiline = true, string hint = "",  string text = "", InputTypes inputType = InputTypes.ClassText)
-            {
+        /// minLength and maxLength are inclusive, and 0 leaves that side unbounded. Blanks around
+        /// the text do not count towards minLength, but they do count towards maxLength.
+        /// </summary>
+        public static EditTextDialog NewInstance(string title, string positiveBtnText, bool multiline = true, string hint = "",  string text = "", InputTypes inputType = InputTypes.ClassText,
+            int minLength = 0, int maxLength = 0)
+            {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            // No text could ever be saved with such bounds.
+            if (maxLength > 0 && minLength > maxLength)
+            {
+                throw new ArgumentException("minLength must not be greater than maxLength.", nameof(minLength));
+            }
+
             var f = new EditTextDialog ();
             Bundle args = new Bundle ();
             args.PutString ("dialog_title", title);
@@ -49,6 +76,8 @@
             args.PutString ("dialog_content", text);
             args.PutBoolean ("edit_dialog_multiline_tag", multiline);
             args.PutInt("edit_dialog_input_type", (int)inputType);
+            args.PutInt("edit_dialog_min_length", minLength);
+            args.PutInt("edit_dialog_max_length", maxLength);
             f.Arguments = args;
             return f;
         }
@@ -62,6 +91,8 @@
             _contentText = Arguments.GetString ("dialog_content");
             _multiline = Arguments.GetBoolean ("edit_dialog_multiline_tag");
             _inputType = (InputTypes)Arguments.GetInt("edit_dialog_input_type");
+            _minLength = Arguments.GetInt("edit_dialog_min_length");
+            _maxLength = Arguments.GetInt("edit_dialog_max_length");
         }
 
 		/// <summary>
@@ -131,8 +162,48 @@
 				TextSaved (editText.Text);
             };
 
+            if (_minLength > 0 || _maxLength > 0)
+            {
+                var titleView = v.FindViewById<TextView>(Resource.Id.dialogTitle);
+                // Covers typing as well as text that the framework puts back after a recreation.
+                editText.AfterTextChanged += (sender, e) => {
+                    ShowLengthState(titleView, btnPositive, editText.Text);
+                };
+                // The prefilled text is already in the field, so its state is shown right away.
+                ShowLengthState(titleView, btnPositive, editText.Text);
+            }
+
             return new AlertDialog.Builder(Activity).SetView(v).Create();
 		}
+
+        /// <summary>
+        /// Updates the counter in the title, if there is an upper bound, and makes the save button
+        /// available only for a text that is within the bounds.
+        /// </summary>
+        void ShowLengthState(TextView titleView, Button saveButton, string text)
+        {
+            if (_maxLength > 0)
+            {
+                titleView.Text = string.Format("{0} ({1}/{2})", _titleText, text.Length, _maxLength);
+            }
+
+            bool canSave = IsLengthAllowed(text);
+            saveButton.Enabled = canSave;
+            // Dimmed as well, because a custom background may not show the disabled state.
+            saveButton.Alpha = canSave ? 1f : DisabledSaveAlpha;
+        }
+
+        /// <summary>
+        /// The upper bound looks at the raw text, since that is what TextSaved delivers.
+        /// </summary>
+        bool IsLengthAllowed(string text)
+        {
+            if (text.Trim().Length < _minLength)
+            {
+                return false;
+            }
+            return _maxLength == 0 || text.Length <= _maxLength;
+        }
 
 		/// <summary>
 		/// Reached by the back key or an outside touch. The cancel button calls Dismiss rather than
